While a look-at target is set, the game screen turns the main camera towards it every frame using world up, which breaks down in two positions. A target directly above or below the camera leaves the heading undefined, so a tiny sideways movement can spin the picture by half a turn. A target at the camera's own position gives no direction to face at all. In the first case the camera should face the target by the shortest turn and hold its heading; in the second it should keep its current rotation. Targets anywhere else must be aimed at exactly as today.

LateUpdate does one thing: when GamesMaker.currentLookat is not null, it calls LookAt on the main camera's transform with that target. No up direction is passed, so the call uses world up, and nothing looks at where the target sits relative to the camera. For a target ahead or moderately off to one side that is fine, because the direction and world up together fix the whole orientation.

They stop doing so when the direction is parallel to world up. Facing (0, 1, 0) with an up hint of (0, 1, 0) says where to look but nothing about which way the top of the picture points. Close to that line the answer exists but is very sensitive. Take a camera at the origin and a target at (0.05, 5, 0): the picture's up vector is roughly (-1, 0, 0). Move the target to (-0.05, 5, 0), a tenth of a unit, and the present call gives roughly (1, 0, 0), which is a half turn on screen for almost no movement.

The second weak spot is a target at the camera's own position. The difference of the two positions is then zero, and at a tiny fraction of a unit it is mostly rounding noise. There is no sensible direction to face, so the honest result is to leave the rotation as it is for that frame and aim again once the target has moved away. I treat anything nearer than 0.001 units as coincident, which is far below any distance at which a player could see the camera failing to follow.

For the vertical case I first consider passing a different up vector to LookAt, such as the camera's current up. That works when the camera is already pitched towards the target, but a level camera's up is world up, so the same parallel problem returns, and a camera tilted away from the target ends with its heading reversed. Rotating the current orientation by the shortest turn from its forward vector to the target direction avoids choosing an up vector. A level camera facing (1, 0, 0) with a target at (0, 5, 0) pitches up by ninety degrees and ends with its up at (-1, 0, 0), as tilting one's head back would.

The limit for vertical has to be tight, because inside it the camera no longer follows world up. I compare the absolute y of the unit direction with 0.9999, which is a cone of about 0.8 degrees. The target at (0.05, 5, 0) has a y of about 0.99995 and falls inside, so the crossing to (-0.05, 5, 0) now keeps the up vector near (-1, 0, 0). A target at (0.1, 5, 0) has about 0.9998 and still goes through the plain LookAt. Using the absolute value covers targets below the camera too.

This does not make every overhead pass smooth. A target that leaves the cone on the far side returns to world up, and the heading has to swing round at that moment. Removing that would mean smoothing the camera over time, which changes how ordinary targets look, so I leave it. What goes away is the undefined heading at the vertical and the spinning from jitter around it. A turn of exactly 180 degrees, from straight down to straight up, has no unique shortest path, but it still ends facing the target.

The comments need care as well. The summary on LateUpdate says the look-at overrides any other camera motion in the frame, and that stops being true for a coincident target, where whatever rotation the camera already has survives. The description at the top of the class should mention both special positions. The public methods are untouched, so the play test that steps through StartIntro, StartGame, SetProgress and EndGame has nothing to adapt.

A test should place the camera and target explicitly and check the rotation after a frame. A target at (0, 0, 10) from the origin should match a plain LookAt; a coincident one should leave an arbitrary starting rotation unchanged; targets at (0, 5, 0) and (0, -5, 0) should be faced from a level camera without its right vector changing. The crossing from 0.05 to -0.05 is worth pinning too, since it is the case a player would notice.

@@ -2,13 +2,39 @@
  * Drives the in-game header and footer. Awake finds the footer buttons and a timer by child path.
  * StartIntro hides them, StartGame shows the timer and left button and resets the timer's shader,
  * SetProgress feeds its angle, and EndGame swaps to the right button. LateUpdate aims the main
- * camera at GamesMaker.currentLookat while it is set.
+ * camera at GamesMaker.currentLookat while it is set. A target on top of the camera leaves the
+ * rotation alone, and one straight above or below is faced without spinning the heading.
  */
 using UnityEngine;
 
 public class GameScreen : MonoBehaviour
 {
     #region Helper
+
+    /// <summary>
+    /// Turns the view to face the target, with world up as its up direction. Keeps the rotation when
+    /// the target sits on the view, and keeps the heading when it is straight above or below.
+    /// </summary>
+    private static void AimCamera(Transform view, Transform target)
+    {
+        Vector3 direction = target.position - view.position;
+        if(direction.sqrMagnitude < MinLookDistance * MinLookDistance)
+        {
+            // There is no direction to face this frame.
+            return;
+        }
+
+        direction.Normalize();
+        if(Mathf.Abs(direction.y) > VerticalLimit)
+        {
+            // World up is parallel to the direction here and cannot settle the heading, so take
+            // the shortest turn from the current rotation instead.
+            view.rotation = Quaternion.FromToRotation(view.forward, direction) * view.rotation;
+            return;
+        }
+
+        view.LookAt(target);
+    }
 
     /// <summary>
     /// A missing path logs a warning and gives null; later code checks only the timer for null.
@@ -32,6 +58,12 @@
     GUIEd_Object _rightButton;
     GUIEd_Object _timer;
     Material _timerMaterial;
+
+    // A look-at target closer to the camera than this counts as being at the same position.
+    const float MinLookDistance = 0.001f;
+
+    // A unit direction with a larger absolute y than this counts as vertical (about 0.8 degrees).
+    const float VerticalLimit = 0.9999f;
 
 	#endregion
 	
@@ -87,12 +119,12 @@
 
     /// <summary>
     /// LateUpdate runs after the Update calls, so this look-at overrides any other camera motion in
-    /// the frame.
+    /// the frame. Only a target at the camera's own position leaves the rotation as it was.
     /// </summary>
     private void LateUpdate()
     {
         // ugly hack to make the camera look at things in game and bonus modes. Call GamesMaker.Instance.Reset() to remove.
         if (GamesMaker.currentLookat != null)
-            Camera.main.transform.LookAt(GamesMaker.currentLookat);    
+            AimCamera(Camera.main.transform, GamesMaker.currentLookat);
     }
 }
